The plug-in tests spell out the same paths by hand several times. The data folder of the test service is built up in three places. The assembly under test is looked up twice. The pixel scan that finds what a chart drew has to work around Rectangle.Union with Rectangle.Empty, and it needs a comment to explain the workaround. Please simplify this test code so each path is worked out in one place and the bounds scan reads plainly. Every assertion and every test case must check exactly what it checks today.

The theory that draws the growth charts joins the service folder with "data" three times. It does this once for each chart GIF it copies in, once for WHGraph.bmp and once for FOCnBMI.bmp. The expression typeof(PccPlusInstallation).Assembly.Location also appears twice: once to find the shipped chart GIFs beside the assembly, and once in the test that loads a plug-in from an assembly file. None of this is wrong, but each repeat is a place where the layout could drift. If the data folder moved, three lines in one test would have to agree.

DrawnBounds is the other awkward spot. It builds the bounding box by joining 1 by 1 rectangles. Rectangle.Union with Rectangle.Empty would pull the box out to 0,0, so every hit goes through a ternary that checks bounds.IsEmpty first, and a three-line comment explains why. What the method really wants is the least and greatest drawn x and y. Keeping those four numbers says that directly and removes the special case.

My plan has three parts. First, a small DataPath helper returns Path.Combine(m_service.Folder, "data", aName). Second, a read-only CoreAssembly property returns the assembly location. Third, DrawnBounds keeps left, top, right and bottom, starting at int.MaxValue and int.MinValue, and widens them with Math.Min and Math.Max on each non-white pixel. It returns Rectangle.Empty when left never moves, and Rectangle.FromLTRB otherwise. Right and bottom take x + 1 and y + 1, so the result matches the old union of 1 by 1 rectangles exactly. Math comes from System, which the file already imports.

Since every call to DrawnBounds reads a chart from the data folder, I make it an instance method that takes the chart's file name and resolves it through DataPath. The two calls in the theory then shrink to DrawnBounds("WHGraph.bmp") and DrawnBounds("FOCnBMI.bmp"). The method is private, so nothing outside the class depends on its signature. I update its summary to say the chart is looked up in the data folder and that Rectangle.Empty comes back when nothing is drawn. The old comment about Union goes, because the case it explains no longer exists.

I considered a different route: moving the whole setup of the theory (copying the GIFs, adding the printer and group, writing the template, starting the service) into a helper. That code appears only once, so hiding it would remove no duplication and would make the test harder to read. The repeated pieces are the paths and the bounds scan, so that is where I keep the change.

Take a chart with non-white pixels at 3,5 and 7,2. The scan walks x on the outside, so the current code meets 3,5 first and starts the rectangle (3,5,1,1). The union with (7,2,1,1) then gives X 3, Y 2, width 5, height 4. The new code ends with left 3, top 2, right 8 and bottom 6, and FromLTRB gives the same X 3, Y 2, width 5, height 4. A fully white chart gives Rectangle.Empty under both versions, because the old bounds never left Empty and the new left stays at int.MaxValue.

For a single drawn pixel at 0,0, the old code gives (0,0,1,1), which is not Empty, so the IsEmpty check did not confuse a real hit with no hit. The new code also gives (0,0,1,1). The corner test against the 41 by 41 rectangle in WHGraph.bmp and the containment test of the point box in FOCnBMI.bmp therefore see the same rectangles as before. The GIF copy still reads from the data folder beside the core assembly and writes to the same target names through DataPath.

The assertions themselves stay exactly as they are. The SendForm reply is still checked against "1\r\n0\r\n". The corner check still compares against aCornerIsBlank. The point must still lie within the 11 by 11 box around the expected spot. The plug-in loading test still expects a non-null plug-in for the assembly path and null for the ".missing" path, now built from CoreAssembly. The default plug-in test is untouched. The existing inline data rows remain what pins the behaviour down, and the scan rewrite is safe only because it yields the identical rectangle for every pixel pattern.

@@ -24,12 +24,32 @@
 		}
 
 		/// <summary>
-		/// The bounds of what is drawn on a blank (white) chart.
+		/// The path of a file in the data folder of the service.
 		/// </summary>
-		private static Rectangle DrawnBounds(string aBitmap)
+		private string DataPath(string aName)
 		{
-			Rectangle bounds = Rectangle.Empty;
-			using (Bitmap bitmap = new Bitmap(aBitmap))
+			return Path.Combine(m_service.Folder, "data", aName);
+		}
+
+		/// <summary>
+		/// The path of the assembly that holds PccPlusInstallation and the plug-in classes.
+		/// </summary>
+		private static string CoreAssembly
+		{
+			get { return typeof(PccPlusInstallation).Assembly.Location; }
+		}
+
+		/// <summary>
+		/// The bounds of what is drawn on a blank (white) chart in the data folder, or
+		/// Rectangle.Empty when nothing is drawn.
+		/// </summary>
+		private Rectangle DrawnBounds(string aChart)
+		{
+			int left = int.MaxValue;
+			int top = int.MaxValue;
+			int right = int.MinValue;
+			int bottom = int.MinValue;
+			using (Bitmap bitmap = new Bitmap(DataPath(aChart)))
 			{
 				for (int x = 0; x < bitmap.Width; x++)
 				{
@@ -37,15 +57,15 @@
 					{
 						if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
 						{
-							// Rectangle.Union with Rectangle.Empty would stretch the bounds to the
-							// corner at 0,0, so the first drawn pixel starts a new rectangle
-							// instead.
-							bounds = bounds.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(bounds, new Rectangle(x, y, 1, 1));
+							left = Math.Min(left, x);
+							top = Math.Min(top, y);
+							right = Math.Max(right, x + 1);
+							bottom = Math.Max(bottom, y + 1);
 						}
 					}
 				}
 			}
-			return bounds;
+			return left == int.MaxValue ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		[Theory]
@@ -55,9 +75,9 @@
 		{
 			// The chart GIFs shipped beside the assembly are copied into data/ before the server
 			// starts.
-			foreach (string chart in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(PccPlusInstallation).Assembly.Location), "data"), "*.gif"))
+			foreach (string chart in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(CoreAssembly), "data"), "*.gif"))
 			{
-				File.Copy(chart, Path.Combine(m_service.Folder, "data", Path.GetFileName(chart)));
+				File.Copy(chart, DataPath(Path.GetFileName(chart)));
 			}
 			m_service.AddPrinter("ready");
 			m_service.AddGroup("1", "ready");
@@ -65,12 +85,12 @@
 			m_service.Start();
 
 			Assert.Equal("1\r\n0\r\n", m_service.SendForm("TEMPLATE", "growth", "GROUP", "1", "PRINTER", "100", "NAME", "Jo", "b1", aB1));
-			Rectangle text = DrawnBounds(Path.Combine(m_service.Folder, "data", "WHGraph.bmp"));
+			Rectangle text = DrawnBounds("WHGraph.bmp");
 			Assert.False(text.IsEmpty);
 			// The Jane row is expected to leave the 41 by 41 top-left corner of WHGraph.bmp blank,
 			// and the Joe row to draw in it.
 			Assert.Equal(aCornerIsBlank, !text.IntersectsWith(new Rectangle(0, 0, 41, 41)));
-			Rectangle point = DrawnBounds(Path.Combine(m_service.Folder, "data", "FOCnBMI.bmp"));
+			Rectangle point = DrawnBounds("FOCnBMI.bmp");
 			Assert.False(point.IsEmpty);
 			// The point must lie within 5 pixels of the expected spot: for the first row, x 129 to
 			// 139 and y 154 to 164.
@@ -86,7 +106,7 @@
 		[Fact]
 		public void APlugInIsLoadedFromAnAssemblyFileOrNullWhenThereIsNone()
 		{
-			string assembly = typeof(PccPlusInstallation).Assembly.Location;
+			string assembly = CoreAssembly;
 			Assert.NotNull(PccTemplatePlugInBase.FromAssemlyFilePath(assembly, m_service.Installation.Log()));
 			// A path to no file is expected to give null rather than throw.
 			Assert.Null(PccTemplatePlugInBase.FromAssemlyFilePath(assembly + ".missing", m_service.Installation.Log()));
